The columns left out of the calendar CSV export are spelled out as eight near-identical removal statements, so the set is hard to read or adjust. State the excluded columns once, in one readable place. The exported table must stay exactly the same.

Before returning dtInfo, the export code calls dtInfo.Columns.Remove eight times in a row, each with a different literal, from createdByUserId to endTime. The only thing that varies is the column name, yet each name is wrapped in the same call. What a maintainer wants to know here is which columns the user does not get in the CSV, and that answer has to be picked out of repeated statements.

I prefer to hold the names in a private static readonly array beside the dtInfo field and walk it with a short foreach. The list then reads as a plain fact about the export, and dropping another column means adding a name. The alternative is to list the columns to keep and build a new table from them, but that would silently hide any column the event query gains later, whereas today such a column passes through. That is a different policy, so I stay with exclusion.

The order of the names stays as it is, and so does the behaviour on a missing column. Given a table with title, startTime, endTime and the six other excluded columns, both forms return a table holding just title, CreatedByUser and ModifiedByUser. If startHour is absent, the fifth Remove throws an ArgumentException today, and the loop throws the same exception at the same name. I deliberately add no Contains check, since that would hide a mismatch with the query. The foreach runs over the array and not over dtInfo.Columns, so removing columns during it is safe.

The existing comment says the removals must follow the loop that copies the names out of the id columns. That still holds, but with a second loop in place "the loop" becomes ambiguous, so the wording has to point at the one above. A test should pin down that none of the eight names survives in the returned table and that every other column remains in its original order.

@@ -47,6 +47,14 @@
         /// Set in Page_Init and read in Page_Load.
         /// </summary>
         private DataTable dtInfo = null;
+        /// <summary>
+        /// Columns of the event table that are left out of the CSV export.
+        /// </summary>
+        private static readonly string[] columnsNotExported =
+        {
+            "createdByUserId", "modifiedUserId", "startWeekDay", "startDay",
+            "startHour", "startMinute", "startTime", "endTime"
+        };
         #endregion
 
         #region Onthefly Code Generated procedures
@@ -127,15 +135,11 @@
             }
 
             // The id columns are dropped only after the loop has copied the names from them, so
-            // these removals must stay after the loop.
-            dtInfo.Columns.Remove("createdByUserId");
-            dtInfo.Columns.Remove("modifiedUserId");
-            dtInfo.Columns.Remove("startWeekDay");
-            dtInfo.Columns.Remove("startDay");
-            dtInfo.Columns.Remove("startHour");
-            dtInfo.Columns.Remove("startMinute");
-            dtInfo.Columns.Remove("startTime");
-            dtInfo.Columns.Remove("endTime");
+            // these removals must stay after the loop above.
+            foreach (string columnName in columnsNotExported)
+            {
+                dtInfo.Columns.Remove(columnName);
+            }
             return dtInfo;
         }
         protected override void OnInit(EventArgs e)
